The request repository contract has grown into one flat interface of about forty members. Remarks, attachments and signatures, and opportunity-linked request lists all sit beside the core request operations. Any class that needs only remarks or only attachments has to depend on the whole contract, and any test double has to stub all of it. Please regroup the contract into focused parts that can be used on their own. Every existing consumer of the full repository, and the existing implementation, must keep compiling and behaving exactly as it does today.

Today IRequestRepository is a single interface that extends IEntityRepository and IBaseRepository and declares every request-related operation directly. Reading down the member list, the members fall into clear groups. There are the core request operations: load, create, submit, save, act, inbox, lists by type and entity, search, summaries and type lists. Then there are three remarks members: GetRemarks, UploadRemarks and SaveRemarksToRequest. There is a long attachment and signature group running from GetAttachmentListAsync through SaveSignatureToRequest, split in two by CreateDraftRequest and the search members. Finally, after the "//Opportunity related" comment, there are five opportunity list members. Nothing in the type system reflects those groups. The only hint is one comment line and the order of the declarations.

That causes real friction. The remarks bar view model only calls GetRemarks, and the attachment editor view model only calls GetAttachmentListAsync. Yet both hold the full repository. So a hand-written fake for the remarks bar has to implement GetRemarks plus roughly thirty-five unrelated members, plus whatever IEntityRepository and IBaseRepository demand. With the contract segregated, the same fake implements three members. The reader of a view model's constructor also learns much more from a narrow parameter type than from the catch-all one.

I want three new interfaces declared in the same file, one per group. One holds the remarks members and one holds the attachment and signature members. One holds the opportunity members, including the pair of search members and GetOpportunityLogRequests. IRequestRepository then inherits all three in addition to IEntityRepository and IBaseRepository, and its body keeps only the core request members. The header comment at the top of the file describes the interface's contents, so it has to be rewritten to say that remarks, attachments and signatures, and opportunity requests now live in their own interfaces and are inherited.

The main reason this shape works is interface inheritance in C#. A member declared on a base interface is a member of the derived interface for lookup purposes. A call like _requestRepository.GetRemarks(messageId) on a variable typed IRequestRepository still binds exactly as before. So do _requestRepository.GetAttachmentListAsync(_request.RequestId) and the GetRequest call from the opportunity card view model, which stays in the core group anyway. No call site changes, and no call resolves to a different overload, because every signature, including default parameter values like isNew = false on SaveAttachmentToRequest and requestProperties = null on DoAction, moves unchanged.

The implementing class declares itself as RequestRepository : BaseRepository, IRequestRepository, and its members are public methods like public Task<bool> DeleteAttachment(Guid attachmentId). Public implicit implementations satisfy members from any interface in the inheritance chain, so the class keeps compiling without being touched. The one thing that would break is an explicit implementation written as IRequestRepository.SomeMember for a member that moves. Every implementation I know of is public and implicit, but that still has to be checked across the class before relying on it.

I considered two alternatives. One is to leave the flat interface and only add region comments. That documents the grouping but does nothing for consumers or fakes. The other is to move each group into its own file. That is cleaner long term, but it creates new files for what are small contracts tightly tied to this one, and the grouping is easier to review when the whole contract stays together. Keeping all four interfaces in one namespace and one file also means the existing using directives cover the new ones: AttachmentListItem, AttachmentLinkPostData, IUploadProgress, IRequestProperty and Models.Request all resolve the same way, so no import is needed.

I deliberately do not make the new interfaces extend IBaseRepository or IEntityRepository. The point is that a fake for remarks should not have to implement base repository plumbing. The full IRequestRepository still carries both, so nothing that depends on them through IRequestRepository loses anything. I also keep every existing XML doc comment on the member it belongs to, and check that each one is still true in its new home. The note that isNew defaults to false on SaveAttachmentToRequest while SaveSignatureToRequest requires it still compares two members that now sit in the same attachment interface. The note that UploadSignature returns the same shape as UploadMultipleAttachments also still holds there. "GetOpportunityLogRequests has no Next counterpart in this interface" stays accurate in the opportunity interface, which has no such member. RegisterRequestOpened's note, "the only member here that returns void", stays true in the core interface, since nothing that moves returns void.

Here are a couple of concrete cases. Before the change, ChatAddRequestViewModel calls GetInbox(SortingOption.DefaultOldestFirst, true), which fills in requestTypes = null, onlyUnread = false, overDueOnly = false and action = 0. After the change GetInbox stays on IRequestRepository itself with the same defaults, so the call gets exactly the same arguments. Before the change, an IRequestRepository value can be assigned to a variable of type IRequestRemarksRepository only with an explicit cast, which compiles but fails at run time. After the change the assignment is an implicit reference conversion. Calling GetRemarks through that narrower variable reaches the same RequestRepository method.

There are a few edge cases. A dependency injection container that registers RequestRepository against IRequestRepository keeps resolving IRequestRepository exactly as before. The new interfaces are simply not registered yet, so a consumer that switches to one of them would also need a registration. I am not changing any consumer here, so that is a follow-up rather than part of this work. Mocking libraries that build proxies for IRequestRepository handle inherited interface members, so existing mocks keep working. Reflection that enumerates typeof(IRequestRepository).GetMethods() only returns directly declared members and would stop listing the moved ones. Nothing in the request code probably does that, but it is the one observable difference worth checking.

Order within the new interfaces follows the order the members had in the flat list. The remarks trio stays in its original sequence. In the attachment interface, the list, delete, download, upload and save members come first, followed by LinkAttachmentsToRequest, UploadMultipleAttachments, UploadSignature, GetSignatureAsync and SaveSignatureToRequest. The opportunity members keep the Get/GetNext then Search/SearchNext pairing, with GetOpportunityLogRequests last. This keeps a side-by-side reading easy and preserves the paired Next naming the header comment describes.

The core interface ends up with GetRecentRequests through DoAction, GetInbox, the type and entity list pairs, GetRequestSummaryList, GetUnreadCount, CreateDraftRequest, RegisterRequestOpened, the search pair, the two type-list members and RemoveFromWorkflow. The closing brace of IRequestRepository moves up to follow RemoveFromWorkflow, with the three new interfaces declared after it inside the namespace.

A test should pin down the compatibility promise rather than behaviour, since no behaviour changes. It should assert that IRequestRepository is assignable to each of the three new interfaces. It should also check that RequestRepository is assignable to each of them, and that a minimal fake implementing only the remarks interface can be passed where that interface is expected. Compiling the existing view models unchanged is itself the main regression check.

@@ -1,10 +1,13 @@
 /*
- * Main request data contract, combining IEntityRepository and IBaseRepository. It covers loading,
- * creating, submitting, saving and acting on requests, and listing them by inbox, type, entity,
- * search or opportunity. It also handles remarks and attachments, along with summary and type
- * lists. Many list calls come in pairs, where the second carries a Next prefix and the same
- * parameters. Attachment and signature uploads return Guid ids, while SaveAttachmentToRequest and
- * SaveSignatureToRequest take a message Guid plus a file name and extension.
+ * Main request data contract, combining IEntityRepository and IBaseRepository with three narrower
+ * contracts declared below. It covers loading, creating, submitting, saving and acting on requests,
+ * and listing them by inbox, type, entity or search, along with summary and type lists. Remarks,
+ * attachments and signatures, and opportunity-linked requests each live in their own interface, so
+ * a consumer that needs only one of those areas can depend on it alone; IRequestRepository inherits
+ * all three, so existing consumers keep every member. Many list calls come in pairs, where the
+ * second carries a Next prefix and the same parameters. Attachment and signature uploads return
+ * Guid ids, while SaveAttachmentToRequest and SaveSignatureToRequest take a message Guid plus a
+ * file name and extension.
  */
 using CyveTix.DataSources;
 using CyveTix.Helpers;
@@ -20,7 +23,8 @@
 
 namespace TorveDor.Request.Repositories
 {
-    public interface IRequestRepository : IEntityRepository, IBaseRepository
+    public interface IRequestRepository : IEntityRepository, IBaseRepository,
+        IRequestRemarksRepository, IRequestAttachmentRepository, IOpportunityRequestRepository
     {
         Task<List<RequestListItem>> GetRecentRequests();
         Task<Models.Request> GetRequest(Guid requestId);
@@ -46,18 +50,45 @@
         Task<List<RequestListItem>> GetNextRequestListForRequestType(int requestType, Involvement? involvement, string filterEntity = "", string filterValue = "");
         Task<List<RequestListItem>> GetRequestListForEntity(SortingOption sortingOption, string filterEntity, string filterValue, Involvement? involvement);
         Task<List<RequestListItem>> GetNextRequestListForEntity(SortingOption sortingOption, string filterEntity, string filterValue, Involvement? involvement);
+        /// <summary>
+        /// filterSalesRequests is required; involvement defaults to null and the two filter strings
+        /// default to empty.
+        /// </summary>
+        Task<List<RequestTypeCategory>> GetRequestSummaryList(bool filterSalesRequests, Involvement? involvement = null, string filterEntity = "", string filter = "");
+        Task<int> GetUnreadCount();
+        Task<Models.Request> CreateDraftRequest(int requestType, IEnumerable<IRequestProperty> requestProperties);
+        /// <summary>
+        /// The only member here that returns void, and it takes the id as a string rather than a
+        /// Guid.
+        /// </summary>
+        void RegisterRequestOpened(string id);
+        Task<List<RequestListItem>> SearchRequests(string query, string filterEntity, string filterValue);
+        Task<List<RequestListItem>> SearchNextRequests(string query, string filterEntity, string filterValue);
+        Task<List<RequestTypeCategory>> GetRequestTypeList(RequestTypeListMode mode);
+        Task<List<RequestTypeCategory>> GetRecentRequestTypeList(RequestTypeListMode mode);
+        Task<bool> RemoveFromWorkflow(Guid requestId, Guid taskId);
+    }
+
+    /// <summary>
+    /// Remarks on a request: reading the stored text, uploading new text and attaching it to a
+    /// request.
+    /// </summary>
+    public interface IRequestRemarksRepository
+    {
         Task<string> GetRemarks(Guid messageId);
         /// <summary>
         /// The result is a nullable Guid, so a caller has to handle a null id from the upload.
         /// </summary>
         Task<Guid?> UploadRemarks(string result);
         Task<Models.Request> SaveRemarksToRequest(Guid currentRequestId, IRequestProperty remarksProperty);
-        /// <summary>
-        /// filterSalesRequests is required; involvement defaults to null and the two filter strings
-        /// default to empty.
-        /// </summary>
-        Task<List<RequestTypeCategory>> GetRequestSummaryList(bool filterSalesRequests, Involvement? involvement = null, string filterEntity = "", string filter = "");
-        Task<int> GetUnreadCount();
+    }
+
+    /// <summary>
+    /// Attachments and signatures on a request: listing, downloading, deleting, uploading, saving
+    /// and linking them.
+    /// </summary>
+    public interface IRequestAttachmentRepository
+    {
         Task<IEnumerable<AttachmentListItem>> GetAttachmentListAsync(Guid requestId);
         Task<bool> DeleteAttachment(Guid attachmentId);
         Task<byte[]> GetAttachmentAsync(Guid documentId, Guid attachmentId, string fileName);
@@ -70,17 +101,6 @@
         /// isNew defaults to false here, while SaveSignatureToRequest requires it explicitly.
         /// </summary>
         Task<AttachmentListItem> SaveAttachmentToRequest(Guid requestId, Guid messageId, string fileName, string extension, bool isNew = false);
-        Task<Models.Request> CreateDraftRequest(int requestType, IEnumerable<IRequestProperty> requestProperties);
-        /// <summary>
-        /// The only member here that returns void, and it takes the id as a string rather than a
-        /// Guid.
-        /// </summary>
-        void RegisterRequestOpened(string id);
-        Task<List<RequestListItem>> SearchRequests(string query, string filterEntity, string filterValue);
-        Task<List<RequestListItem>> SearchNextRequests(string query, string filterEntity, string filterValue);
-        Task<List<RequestTypeCategory>> GetRequestTypeList(RequestTypeListMode mode);
-        Task<List<RequestTypeCategory>> GetRecentRequestTypeList(RequestTypeListMode mode);
-        Task<bool> RemoveFromWorkflow(Guid requestId, Guid taskId);
         Task<bool> LinkAttachmentsToRequest(AttachmentLinkPostData postData);
         /// <summary>
         /// File names and streams arrive as two separate lists rather than as pairs, and requestId
@@ -94,8 +114,13 @@
         Task<List<Guid>> UploadSignature(string fileName, Stream file, Guid? requestId, IUploadProgress progressListener);
         Task<AttachmentListItem> GetSignatureAsync(Guid requestId);
         Task<AttachmentListItem> SaveSignatureToRequest(Guid requestId, Guid messageId, string fileName, string extension, bool isNew);
+    }
 
-        //Opportunity related
+    /// <summary>
+    /// Requests linked to an opportunity: paged lists, paged searches and the log list.
+    /// </summary>
+    public interface IOpportunityRequestRepository
+    {
         Task<List<RequestListItem>> GetOpportunityRequestsAsync(int opportunityId);
         Task<List<RequestListItem>> GetNextOpportunityRequestsAsync(int opportunityId);
 
